Whether a path argument arrives as Base64, and whether an answer goes back as Base64, is worked out separately inside almost every query of the info command. The same conversion is spelled out again and again, partly as blocks and partly as inline conditionals, so a query can easily drift from the others or forget one direction. Please give the b64 option a single definition for reading arguments and a single one for writing answers, used by every query that honours it. Output, separators and failures must stay exactly as they are today, with and without the option.

The b64 option is one rule with two directions: a path argument may be Base64 of UTF-8 and has to be decoded before use, and certain answers have to be encoded the same way before they are printed. Today that rule has no home. Each query that honours the option receives base64Encoded and carries out the conversion itself, so the encoding contract with the caller is restated wherever a path comes in or a name goes out.

Reading is written out seven times. IsEncryptedPath, IsInProviderFolderPath, IsSynchronized, GetStorageProvider, GetEncryptedPath and GetOnDemandState all open with the same four-line block that overwrites path, and AreFilenamesEncrypted does the same thing per element with a conditional expression. Writing is written out four times, and in three different shapes: an inline conditional in GetStorageProviders and GetStorageProvider, a reassigning block in GetEncryptedPath, and a second projection over the list in GetSyncStatusEnabledRootDirectories.

Nothing is wrong with any single copy, and they all agree at the moment. The weakness is that their agreement depends on eleven places being kept alike by hand. A caller that sends Base64 relies on every query meaning the same thing by it, and a reader has to compare the copies to be sure that they do. A new query written by copying the nearest neighbour also inherits whichever shape that neighbour happens to use.

I put the rule into two small private static methods, DecodeArgument and EncodeOutput. Each takes the text and the flag, and returns the text untouched when the flag is false. They need no state from the command, so static is the honest signature, and private keeps the surface of the class as it is. Passing the flag in, instead of calling the helper only under an if, is what actually removes the repetition; otherwise every query would keep its own branch.

An alternative is to decode once in the dispatcher, before a query is chosen. I decide against that. Several queries need the flag anyway because they encode their answer, so they would receive a decoded path plus a flag that no longer describes it, which is easy to misread. It would also have to deal with single paths and a list of names in different ways. Keeping the decoding inside each query that takes a path leaves each signature meaning what it means now.

Another temptation is to tidy GetStorageProviders further and replace its loop with a string.Join over the names. That is not quite equivalent. The separator is chosen by testing whether the accumulated text is still empty, so if the first display name were an empty string, the present loop would put no pipe before the second one, while a join would. With names "" and "B" the loop gives "B" and a join gives "|B". That would alter the output, so I leave the loop and its separator test alone and replace only the part that renders the name.

Taking ordinary values through that query, display names "A" and "B" without the option give "A|B" under the present lines. With the option each name is encoded on its own and the line is "QQ==|Qg==". Under the new lines EncodeOutput returns "A" and "B" in the first case and "QQ==" and "Qg==" in the second, and the same concatenation follows, so both printed lines are identical to what comes out now.

For the reading direction, take AreFilenamesEncrypted with the argument "Qzpc" and the option set. The present conditional turns it into "C:\", which is three characters long with a colon in second place, and so it meets the root drive condition directly below. DecodeArgument produces the same "C:\" and the condition sees the same value. Without the option, "Qzpc" stays as it is under both versions, and its second character is not a colon, so the condition is not met.

Failures deserve the same care. An argument that is not valid Base64 makes Convert.FromBase64String throw a FormatException today, and it still does, because the helper neither catches nor checks anything. The call sits at the same point in each query, ahead of the lookups that use the path, so a bad argument still stops the query before that work begins. A null text behaves as before too: it passes through when the flag is false, and the conversion rejects it when the flag is true.

In GetSyncStatusEnabledRootDirectories the encoding moves into the projection that already selects Path, so the second pass over the list disappears. The choice of separator is a distinct matter and stays where it is: a semicolon with the option and a greater-than sign without it. Two paths "A" and "B" therefore print as "A>B" in plain form and as "QQ==;Qg==" in encoded form, just as they do now. I keep that choice out of EncodeOutput, since it belongs to this one list and not to the option in general.

GetEncryptedPath becomes the clearest illustration of the pairing: decode the argument, ask for the plain path, print the encoded result. GetStorageProvider has the same outline, with the fallback to the localized unknown text applied before encoding, so that the fallback is itself encoded whenever the option is given. That order matters to a caller that decodes every answer without looking at it, and I preserve it.

A test should pin the contract at the level of printed output. For the queries that answer with names or paths, I would compare the plain and encoded runs and check that decoding the encoded entries yields the plain ones, including the unknown location case and a name with non-ASCII characters, which fixes UTF-8 as the encoding. For the queries that only read a path, the same path given plainly and as Base64 should give the same answer. One malformed argument should still surface a FormatException. These queries reach services and a location manager through static holders, so such tests probably need some arrangement around those, which I leave outside this work.

@@ -153,10 +153,7 @@
         /// </summary>
         private void IsEncryptedPath(string path, bool physical, bool base64Encoded)
         {
-            if (base64Encoded)
-            {
-                path = Encoding.UTF8.GetString(Convert.FromBase64String(path));
-            }
+            path = DecodeArgument(path, base64Encoded);
 
             // An item whose file name is recognised as a header filename is reported as not
             // encrypted before any other lookup.
@@ -213,10 +210,7 @@
         /// </summary>
         private void IsInProviderFolderPath(string path, bool base64Encoded)
         {
-            if (base64Encoded)
-            {
-                path = Encoding.UTF8.GetString(Convert.FromBase64String(path));
-            }
+            path = DecodeArgument(path, base64Encoded);
 
             IDesktopLocation location = DesktopLocationManager.Instance.GetValidDesktopLocationForPhysicalPath(path);
             Console.WriteLine(location != null ? "true" : "false");
@@ -233,7 +227,7 @@
 
             foreach (var desktopLocation in DesktopLocationManager.Instance.ValidDesktopLocations)
             {
-                all += (all.Length == 0 ? string.Empty : "|") + (base64Encoded ? Convert.ToBase64String(Encoding.UTF8.GetBytes(desktopLocation.DisplayName)) : desktopLocation.DisplayName);
+                all += (all.Length == 0 ? string.Empty : "|") + EncodeOutput(desktopLocation.DisplayName, base64Encoded);
             }
 
             Console.WriteLine(all);
@@ -246,10 +240,7 @@
         /// </summary>
         private void IsSynchronized(string path, bool base64Encoded)
         {
-            if (base64Encoded)
-            {
-                path = Encoding.UTF8.GetString(Convert.FromBase64String(path));
-            }
+            path = DecodeArgument(path, base64Encoded);
 
             string plainPath = fileSystemService.GetPlainPath(path);
 
@@ -278,13 +269,10 @@
         /// </summary>
         private void GetStorageProvider(string path, bool base64Encoded)
         {
-            if (base64Encoded)
-            {
-                path = Encoding.UTF8.GetString(Convert.FromBase64String(path));
-            }
+            path = DecodeArgument(path, base64Encoded);
 
             string storageProvider = DesktopLocationManager.Instance.GetValidDesktopLocationForVirtualPath(path)?.DisplayName ?? LocalizedStrings.DEFAULT_INFO_UNKNOWN;
-            Console.WriteLine(base64Encoded ? Convert.ToBase64String(Encoding.UTF8.GetBytes(storageProvider)) : storageProvider);
+            Console.WriteLine(EncodeOutput(storageProvider, base64Encoded));
         }
 
         private void IsDriveMounted()
@@ -298,19 +286,10 @@
         /// </summary>
         private void GetEncryptedPath(string path, bool base64Encoded)
         {
-            if (base64Encoded)
-            {
-                path = Encoding.UTF8.GetString(Convert.FromBase64String(path));
-            }
+            path = DecodeArgument(path, base64Encoded);
 
             string encryptedPath = fileSystemService.GetPlainPath(path);
-
-            if (base64Encoded)
-            {
-                encryptedPath = Convert.ToBase64String(Encoding.UTF8.GetBytes(encryptedPath));
-            }
-
-            Console.WriteLine(encryptedPath);
+            Console.WriteLine(EncodeOutput(encryptedPath, base64Encoded));
         }
 
         /// <summary>
@@ -368,7 +347,7 @@
 
             foreach (string filename in filenames)
             {
-                string path = base64Encoded ? Encoding.UTF8.GetString(Convert.FromBase64String(filename)) : filename;
+                string path = DecodeArgument(filename, base64Encoded);
 
                 // in shell context, make it fast return false for root drive letters, *crashes* otherwise because boLocation == null  
                 if (path.Length >= 2 && path.Length <= 3 && path[1] == ':')
@@ -405,10 +384,7 @@
         /// </summary>
         private void GetOnDemandState(string path, bool base64Encoded)
         {
-            if (base64Encoded)
-            {
-                path = Encoding.UTF8.GetString(Convert.FromBase64String(path));
-            }
+            path = DecodeArgument(path, base64Encoded);
 
             string unencryptedPath = fileSystemService.GetPlainPath(path);
             OnDemandState state = OnDemandState.Invalid;
@@ -460,13 +436,27 @@
         /// </summary>
         private void GetSyncStatusEnabledRootDirectories(bool base64Encoded)
         {
-            var all = DesktopLocationManager.Instance.ValidDesktopLocations.Where(x => x.SupportsSynchronisation).ToList().Select(x => x.Path).ToList();
-            if (base64Encoded)
-            {
-                all = all.Select(x => Convert.ToBase64String(Encoding.UTF8.GetBytes(x))).ToList();
-            }
+            var all = DesktopLocationManager.Instance.ValidDesktopLocations.Where(x => x.SupportsSynchronisation).ToList().Select(x => EncodeOutput(x.Path, base64Encoded)).ToList();
 
             Console.WriteLine(string.Join(base64Encoded ? ";" : ">", all));
+        }
+
+        /// <summary>
+        /// Reads one path argument the way the b64 option defines it: Base64 of UTF-8 when the
+        /// option is set, the unchanged argument otherwise. Malformed Base64 is not caught here.
+        /// </summary>
+        private static string DecodeArgument(string argument, bool base64Encoded)
+        {
+            return base64Encoded ? Encoding.UTF8.GetString(Convert.FromBase64String(argument)) : argument;
+        }
+
+        /// <summary>
+        /// The counterpart of DecodeArgument for a single name or path that is printed. Lists
+        /// encode each entry on its own and add their separators afterwards.
+        /// </summary>
+        private static string EncodeOutput(string value, bool base64Encoded)
+        {
+            return base64Encoded ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : value;
         }
 
         private void GetDriveLetter(string path)
